When the monthly payment exceeds the income-based ceiling, the field sets no message of its own, so users are not told that the rest of their income must stay above the minor-employment limit. Explain the ceiling in German, and say so when the income is too low for any monthly payment.

EinzahlungMonatlichBetrag sets a minimum of 25 and, for users without L_BAVErweiterteGrenzen, when the gross monthly income and the reference date are both known, a maximum derived from that income. The maximum is the income less the minor-employment limit less 0.01. Nothing is set alongside it to say where the figure comes from, so a rejected amount probably gets only the general wording for exceeded limits. The number looks arbitrary to someone who does not know the rule.

With an income of 3,000 and a returned limit of 500, Max is 2,499.99. An entry of 2,600 is over it today, and the field info carries no reason. With the new lines Max is still 2,499.99, but MaxFehlerText names that amount and the Geringfügigkeitsgrenze. The second case is worse: an income of 520 with the same limit gives 19.99, which is below the minimum of 25. No amount can satisfy both bounds, and asking for at most 19.99 would send the user straight into the minimum. That case needs its own text saying the income is too low.

I set the text exactly where the maximum is computed, because only there is it certain that the income rule is the reason. Putting it in the initializer would attach it to fields that have no ceiling as well. I keep the computed maximum in a local, so the comparison and the text use the same value that goes into Max. The minimum becomes a local constant, so the bound, the comparison and the message cannot drift apart. It stays an int, as the literal is now.

The bounds do not change, so the same amounts are accepted and rejected as before; only the message differs. A ceiling of exactly 25 still allows one payment and must get the first text, hence a strict comparison. A test should pin down both texts, that boundary, and that no text is set when the income or the date is missing. The amount is formatted in the current culture, so a test should fix the culture.

@@ -576,15 +576,18 @@
             /// <summary>
             /// The monthly minimum is 25. An upper limit is set only for users without
             /// L_BAVErweiterteGrenzen, and only when both the income and a reference date are
-            /// known; otherwise Max stays unset.
+            /// known; otherwise Max stays unset. Together with Max, MaxFehlerText is set to explain
+            /// the limit, or to say that the income is too low when Max falls below the minimum.
             /// </summary>
             internal static BT_ErfassungsfeldInfo<decimal?> EinzahlungMonatlichBetrag(BT_Einkommen einkommen, DateTime? termin, IBT_Benutzer benutzer)
             {
+                const int mindestbetrag = 25;
+
                 var result = new BT_ErfassungsfeldInfo<decimal?>
                 {
                     Schluessel = "ZahlweiseMonatlich",
                     AnzeigeText = "Mtl. Einzahlung",
-                    Min = 25,
+                    Min = mindestbetrag,
                     PflichtFeld = true
                 };
 
@@ -601,7 +604,15 @@
                         // reference date − 0.01, so the income left after the payment stays above
                         // that limit. For example, an income of 3,000 with a returned limit of 500
                         // gives a maximum of 2,499.99.
-                        result.Max = einkommen.Bruttomonatseinkommen.Value - BT_Steuergroessen.GeringfuegigBeschaeftigtGrenze(termin.Value, BT_ST_Zahlungsweise.Monatlich_8) - (decimal)0.01;
+                        var hoechstbetrag = einkommen.Bruttomonatseinkommen.Value - BT_Steuergroessen.GeringfuegigBeschaeftigtGrenze(termin.Value, BT_ST_Zahlungsweise.Monatlich_8) - (decimal)0.01;
+                        result.Max = hoechstbetrag;
+
+                        // Below the minimum no amount is valid, so naming the maximum would only
+                        // mislead the user.
+                        if (hoechstbetrag < mindestbetrag)
+                            result.MaxFehlerText = $"Das Bruttomonatseinkommen ist für eine monatliche Einzahlung ab {mindestbetrag} EUR zu gering.";
+                        else
+                            result.MaxFehlerText = $"Bitte geben Sie höchstens {hoechstbetrag:N2} EUR ein, damit das verbleibende Einkommen über der Geringfügigkeitsgrenze liegt.";
                     }
                 }
 
